The ad tests check that a refused rewarded video shows the right tip and opens no award panel. They do not check that a refusal leaves everything else alone: no daily-task progress, no server verification and no analytics event. The download-task refusals are checked only by their tooltip. Nothing shows that a button still works once the reason for a refusal is gone.

The tests should pin down that refusals have no side effects. They should also show that the settlement page's rewarded ad plays normally once the network is back or the daily count has been reset.

`RefusalsAndExemption` covers three settlement-page states. In the no-network case (`c == 0`), the player sees the tip 网络连接不可用 ("network unavailable"). In the over-the-limit case (`c == 1`), the tip is 今日广告次数已用完！("today's ads are used up"). In the exemption case (`c == 2`), the reward is granted without a video. For the two refusals the test checks the tooltip, that no `AwardPanel` opens, that `DayLookAdSumNum` is unchanged and that `Videos` is zero. A refusal that still bumped the 109 daily task's `nowAmount` would pass. So would one that sent a verification to the server or fired the settlement page's TalkingData event. `RewardedAdRunsActionAndCounts` already asserts all three of these for the success path, so the refusal path is the gap.

For the refusal branch I keep the test's own shape. I capture `adv = Adv` next to `ads` before the click. Inside the existing `if (tip != null)` I add three checks: `Adv` still equals `adv`, `Server.Users[0].Verifies` is empty, and the log lacks "[TalkingData] 事件：通关页面红包币多倍激励视频" ("event: settlement page red-packet multi-reward rewarded video"). The single-statement `if` becomes a block. For example, with `c == 0`, today the test passes whether or not `Adv` moves. Afterwards, `Adv` going from, say, 0 to 1 fails it. I leave the exemption row alone. An exempt player still gets the reward, and whether that counts toward the task or reaches the server is a separate question I don't want to fix in place here.

The second gap is recovery. Tapping `three` twice in the success test yields one video, so the settlement page probably holds some busy state while an ad is running. If a refusal set that state and never cleared it, the button would be dead for the rest of the settlement. Nothing today would notice. A new theory, `RefusedRewardedAdPlaysOnceRefusalIsLifted`, with rows 0 and 1, covers this. It reproduces the refusal the same way `RefusalsAndExemption` does and waits with `Until(() => false)` as that test does. It checks that no `AwardPanel` opened. Then it lifts the refusal: wifi back on, or `DayLookAdSumNum` reset to 0. It captures the counters and clicks again.

After the second click the expectations mirror the success test. `AwardPanel` opens within `Until`, exactly one video is shown, `DayLookAdSumNum` and `Adv` each go up by one from the captured values, there is a single server verification and no exceptions. For the limit row, the second click starts from `DayLookAdSumNum` 0 and should end at 1. Under a stuck busy flag, `Until(Open<AwardPanel>)` would return false and the test would fail at that line.

I considered folding recovery into `RefusalsAndExemption` itself. That would mean branching on `c == 2`, where the panel is already open, and asserting two phases in one method. A separate theory reads better and keeps the existing test's meaning intact. `Dispose` already restores `IsHaveWifi`, so the new test needs no cleanup of its own.

The download task has the same weakness. `DownloadTaskWithNoListedPlatformOnIsRefused` sets `downTask` to "0-1-0" and asserts only the tooltip 暂无下载任务，请稍后再试 ("no download task, try again later"). I add several checks after the tip. First I advance two seconds so any delayed request would have happened. Then I assert that the panel still reads 今日剩余5次 ("5 left today"), the same text `DownloadTaskRound` sees before any round. I also assert that no "下载任务激励视频] 请求" ("download-task rewarded video] request") line was logged, and that `DownLoadTaskTool` is not accomplished. To reach the panel's fields I hold it in a local `p`, as the round test does.

The daily-limit refusal at the end of `DownloadTaskRound` also gets two checks. It sets `AccomplishDownLoadTaskNum = 5`, clicks and asserts the tip 今日下载任务已完成，明天再来吧 ("today's download tasks are done, come back tomorrow") and that only one request was ever logged. I refresh `hb` just before that click and assert that `HbMoney` is unchanged afterwards. I also assert that the button keeps the `p.s` sprite it showed after the claim rather than flipping to `p.get`. A refusal that quietly started a task or paid out would now fail.

Edge cases. The exemption row stays unchanged, as described above. The `Verifies` checks use `Assert.Empty` and `Assert.Single`, which both work on whatever enumerable the server stub exposes. The two-second advance in the no-platform test comes after the tooltip assertion, so a later tip cannot hide the one under test. In the round test, `AwardPanel` is still open from the claim, so I don't assert on it there.

Nothing outside the tests changes, and no existing assertion is loosened or dropped. `RefusalsAndExemption` gains checks only in its refusal rows. The new theory gives two more cases. The two download-task tests get stricter about what a refusal may touch.

@@ -68,14 +68,46 @@
         if (c == 1)
             M.DayLookAdSumNum = GameManager.EveryDayMaxAdNum + 1;
         GameManager.IsExemptAd = c == 2;
-        int ads = M.DayLookAdSumNum;
+        int ads = M.DayLookAdSumNum, adv = Adv;
         Player.Click(s.three.gameObject);
         Until(() => false);
         Assert.Equal(tip == null, Open<AwardPanel>());
         Assert.Equal(ads + (tip == null ? 1 : 0), M.DayLookAdSumNum);
         Assert.Equal(0, Videos);
         if (tip != null)
+        {
             Assert.Equal(tip, Tooltip.Last);
+            Assert.Equal(adv, Adv);
+            Assert.Empty(Server.Users[0].Verifies);
+            Assert.DoesNotContain("[TalkingData] 事件：通关页面红包币多倍激励视频", Player.Logs);
+        }
+    }
+
+    // a refusal must not leave the button stuck once its reason is gone
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RefusedRewardedAdPlaysOnceRefusalIsLifted(int c)
+    {
+        Start();
+        var s = Settle();
+        GameManager.IsHaveWifi = c != 0;
+        if (c == 1)
+            M.DayLookAdSumNum = GameManager.EveryDayMaxAdNum + 1;
+        Player.Click(s.three.gameObject);
+        Until(() => false);
+        Assert.False(Open<AwardPanel>());
+        GameManager.IsHaveWifi = true;
+        if (c == 1)
+            M.DayLookAdSumNum = 0;
+        int ads = M.DayLookAdSumNum, adv = Adv;
+        Player.Click(s.three.gameObject);
+        Assert.True(Until(Open<AwardPanel>));
+        Assert.Equal(1, Videos);
+        Assert.Equal(ads + 1, M.DayLookAdSumNum);
+        Assert.Equal(adv + 1, Adv);
+        Assert.Single(Server.Users[0].Verifies);
+        Assert.Empty(Player.Exceptions);
     }
 
     [Theory]
@@ -163,9 +195,12 @@
         Assert.Equal((Data.HbMoney - hb).ToString(), Panel<AwardPanel>().awardNum_text.text);
         Assert.Same(p.s, p.start.GetComponent<Image>().sprite);
         M.AccomplishDownLoadTaskNum = 5;
+        hb = Data.HbMoney;
         Player.Click(p.start.gameObject);
         Player.Advance(2);
         Assert.Equal("今日下载任务已完成，明天再来吧", Tooltip.Last);
+        Assert.Equal(hb, Data.HbMoney);
+        Assert.Same(p.s, p.start.GetComponent<Image>().sprite);
         Assert.Single(Player.Logs, l => l.Contains("下载任务激励视频] 请求"));
         Assert.Empty(Player.Exceptions);
     }
@@ -177,8 +212,13 @@
         Server.Config["downTask"] = "0-1-0";
         Start();
         Player.Click(Panel<HomeMainPlane>().downloadtaskbut.gameObject);
-        Player.Click(Panel<DownLoadTaskPanel>().start.gameObject);
+        var p = Panel<DownLoadTaskPanel>();
+        Player.Click(p.start.gameObject);
         Assert.Equal("暂无下载任务，请稍后再试", Tooltip.Last);
+        Player.Advance(2);
+        Assert.Equal("今日剩余5次", p.tooltip.text);
+        Assert.DoesNotContain(Player.Logs, l => l.Contains("下载任务激励视频] 请求"));
+        Assert.False(UnityDoDesSingle<DownLoadTaskTool>.Get.IsAccomplish);
         Assert.Empty(Player.Exceptions);
     }
 
